The peak and valley scores for subdivision-surface vertices are always smoothed exactly once. On a noisy mesh that single averaging can leave speckle, and a caller who wants the plain normalized scores cannot get them in the output array.

Let the caller choose how many times the scores are smoothed, with each round building on the previous one. Zero should give the unsmoothed scores, and a negative number should be rejected. A vertex without edges must not spoil its neighbors in later rounds. Existing calls must give the same results, and each vertex's Sharpness must still end up holding the normalized score.

CalculatePeaksAndValleysForSSVertices ends with two sequential steps. The first normalizes each raw value against maxSize and stores the result both in peakOrValleyNumber and in the vertex's Sharpness. The second goes over the vertices once more, averages Sharpness values across the edges that start at each vertex, and overwrites peakOrValleyNumber with the average. Nothing in the signature influences that second step: the caller picks percentOfSize, which decides what counts as a small enough value, but the amount of smoothing is fixed at one round.

That is a real limit for something meant to display peaks and valleys. One round only mixes a vertex with its close surroundings, so a dense mesh with noisy scores probably still looks speckled. In the other direction, a caller who wants to examine the normalized scores has to read them back from Sharpness vertex by vertex, because the array has already been averaged by the time the method returns.

Calling the method twice does not help. Every call recomputes the scores and writes Sharpness afresh, so the second call repeats the first one's work instead of continuing from it. Raising percentOfSize is no substitute either, because it changes maxSize and therefore the scores themselves, and not how far they are blended. The count has to be known inside the method, where the normalized scores and the averaging meet.

I add smoothingPasses as a last parameter with a default of 1. Existing source calls compile unchanged and take the path they take today: one averaging round reading the normalized Sharpness. I know that other parts of the program use HSLColor for its global distance and curvature limits, and none of that is touched. Whoever calls this method from a separately built assembly needs a rebuild, since the compiled signature differs; I expect the projects are built together, but that should be checked.

The averaging reads neighbors through Sharpness and writes to the array. That separation is worth keeping, because it makes the result independent of the vertex order. It also means that simply looping over the averaging would do nothing useful: every round would read the same normalized values and produce the same output. So between rounds the array has to be handed back to the vertices. I do this with a small AssignSharpness helper before every round except the first, and move the averaging itself into AverageWithNeighbors, whose arithmetic stays as it is.

Handing the output back overwrites Sharpness, and today that property holds the normalized score once the method returns. Some caller may rely on it, so I keep a second array, normalizedNumber, filled next to the existing Sharpness assignment, and write it back when more than one round has run. The alternative is to leave the smoothed values in Sharpness, but then the meaning of the property would depend on an option. The cost is one extra array of count doubles even in the default case, which I accept for the simpler flow.

Take maxSize 10 and a raw value of -2. Normalization gives -(10 - 2) / 10, which is -0.8, in both the array and Sharpness. Suppose the vertex has six starting edges and its weighted sum comes to -6; the average is then -6 / (2.5 * 6), or -0.4. At present the array always ends at -0.4 and Sharpness at -0.8. With the new parameter, 0 leaves -0.8 in the array, 1 gives the same -0.4 as today, and 2 runs the second round with -0.4 as this vertex's Sharpness, next to its neighbors' own averaged values. In all three cases Sharpness ends at -0.8.

A vertex with no starting edges divides 0 by 2.5 * 0 and gets NaN. With a single round that NaN stays in its own slot. With several rounds it would be copied into Sharpness and could reach any vertex that reads this one as a neighbor, then spread further each time. AssignSharpness therefore skips NaN, so such a vertex goes on offering its last valid score. Its own slot in the output still ends as NaN after one or more rounds, as it does now, because I do not want to alter existing results here.

A negative count has no meaning. The loop would silently treat it like zero, which would hide a mistake in the caller, so the method throws ArgumentOutOfRangeException before it resizes the output or touches any vertex. I set no upper limit; a large count only costs time and flattens the scores.

A test should pin down that omitting the argument and passing 1 give identical arrays, that 0 gives an array equal to the Sharpness values, and that 2 equals averaging by hand twice. It should also confirm that Sharpness is the same after 1 and 3 rounds, that a mesh with an isolated vertex keeps finite scores everywhere else, and that -1 throws and leaves the output array's size alone.

@@ -3,8 +3,10 @@
  * parallel pass over index ranges stores the raw GetPeaksAndValleys value and merges each range's
  * bounding box into a total under a lock. maxSize is then taken as a percentage of that box. A
  * sequential pass turns the values within plus or minus maxSize into signed fractions, zeroes
- * larger ones and writes them to each vertex's Sharpness. A last pass replaces each output with an
- * edge-weighted average of neighboring Sharpness values.
+ * larger ones and writes them to each vertex's Sharpness. The smoothing then replaces each output
+ * with an edge-weighted average of neighboring Sharpness values, as many times as the caller asks
+ * for. Every pass after the first works on the result of the one before it, and Sharpness holds the
+ * normalized values again at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,8 +18,14 @@
 {
     public partial class HSLColor
     {
-        public static void CalculatePeaksAndValleysForSSVertices(IwTArray<IwSSVertex> vertArr, IwSSBrep pMeshData, double percentOfSize, out double maxSize, IwTArray<double> peakOrValleyNumber)
+        // smoothingPasses is how many times the scores are averaged with their neighbors. 0 returns
+        // the normalized scores as they are, and each pass above 1 lets a score reach vertices
+        // further away.
+        public static void CalculatePeaksAndValleysForSSVertices(IwTArray<IwSSVertex> vertArr, IwSSBrep pMeshData, double percentOfSize, out double maxSize, IwTArray<double> peakOrValleyNumber, int smoothingPasses = 1)
         {
+            if (smoothingPasses < 0)
+                throw new ArgumentOutOfRangeException(nameof(smoothingPasses), smoothingPasses, "The number of smoothing passes must not be negative.");
+
             int count = vertArr.Size;
             peakOrValleyNumber.SetSize(count);
 
@@ -56,6 +64,10 @@
             // 10.
             maxSize = percentOfSize * totalBBox.DiagonalVector.MaxDimension / 100.0;
 
+            // Kept apart from the output, so Sharpness can be restored after repeated smoothing.
+            var normalizedNumber = new IwTArray<double>();
+            normalizedNumber.SetSize(count);
+
             // Normalize values
             for (int i = 0; i < count; i++)
             {
@@ -72,9 +84,44 @@
                     peakOrValleyNumber[i] = -(maxSize - Math.Abs(val)) / maxSize;
 
                 vert.Sharpness = peakOrValleyNumber[i];
+                normalizedNumber[i] = peakOrValleyNumber[i];
             }
 
-            // Smooth sharpness values using incident edges
+            for (int pass = 0; pass < smoothingPasses; pass++)
+            {
+                // Neighbors are read through Sharpness, so a later pass only builds on the one before
+                // it once that output has been handed to the vertices.
+                if (pass > 0)
+                    AssignSharpness(vertArr, peakOrValleyNumber);
+
+                AverageWithNeighbors(vertArr, peakOrValleyNumber);
+            }
+
+            // Sharpness ends up with the normalized values however many passes have run.
+            if (smoothingPasses > 1)
+                AssignSharpness(vertArr, normalizedNumber);
+        }
+
+        private static void AssignSharpness(IwTArray<IwSSVertex> vertArr, IwTArray<double> values)
+        {
+            int count = vertArr.Size;
+
+            for (int i = 0; i < count; i++)
+            {
+                // A vertex without starting edges averages to 0/0. It keeps the score it has, so the
+                // NaN does not spread to its neighbors in the next pass.
+                if (double.IsNaN(values[i]))
+                    continue;
+
+                var vert = vertArr[i];
+                vert.Sharpness = values[i];
+            }
+        }
+
+        // Smooth sharpness values using incident edges
+        private static void AverageWithNeighbors(IwTArray<IwSSVertex> vertArr, IwTArray<double> peakOrValleyNumber)
+        {
+            int count = vertArr.Size;
             var sharpEdges = new IwTArray<IwSSEdge>();
 
             for (int i = 0; i < count; i++)
@@ -93,8 +140,8 @@
                 }
                 
                 double newSharpnessAve = newSharpness / (2.5 * sharpEdges.Size);
-                // Only the output array is overwritten, and Sharpness keeps the normalized values,
-                // so every vertex is smoothed from unsmoothed neighbors whatever the loop order.
+                // Only the output array is overwritten, and Sharpness keeps the values this pass
+                // started from, so the result does not depend on the loop order.
                 peakOrValleyNumber[i] = newSharpnessAve;
             }
         }
